The table writer can only replace the target file. Each call to WriteFile truncates whatever is at the path and starts over with a header line. That makes it unusable for exporting a table in batches, or for adding each run's rows to one running file. The old contents are lost, or the caller has to merge everything into one DataTable first.

Callers should be able to choose to append rows to an existing file. A file that already has content should not get a second header. A missing or empty file should still get its header. The current overwrite behaviour must stay the default for existing callers.

WriteFile builds the header string first through GetHeader. It then opens a StreamWriter on _FilePath with the append argument hard-coded to false and writes the header line. After that it writes one line per DataRow, with each item wrapped and separated by _Separator. The `false` is the only reason the writer always replaces the file. The header is written unconditionally right after the file is opened. Both points are fixed decisions inside the method, and nothing in the constructor lets a caller influence them.

The need is plain. A caller who exports several DataTables with the same columns, or the same table over several runs, wants one growing file. Today the second call throws away the first call's output. Simply flipping the StreamWriter flag is not enough, because every call would then also write its own header line into the middle of the data.

I want to add a new boolean append mode to the writer, stored in a field, _Append. It is supplied through a second constructor taking four parameters. The existing three-argument constructor chains to it with false. Every current call site therefore keeps compiling and keeps the overwrite behaviour, and the public name and signature of the old constructor stay the same. A constructor argument suits this class better than a parameter on WriteFile. The class already takes all of its configuration (rows, separator, path) in the constructor and exposes a parameterless WriteFile, so the mode belongs with the rest of the settings.

The header rule is the part that needs care. The header is written when we are not appending, when the file does not exist yet, or when it exists with zero length. I compute this as a single boolean before opening the stream. Opening a StreamWriter in append mode creates the file if it is missing, so checking afterwards would always see an existing file. File.Exists is tested first, and the FileInfo length is read only when the file is there. In overwrite mode neither check matters, because the first operand already makes the result true.

I keep the existing `string columnNames = GetHeader();` line where it is, before the file is opened, and only make the later WriteLine conditional. GetHeader runs a format call per column. If that ever throws, the exception still happens before the StreamWriter truncates or touches the file, just as it does today. Moving GetHeader inside the using block would quietly weaken that ordering.

An example: a table with columns A and B and two rows, separator ','. Today, calling WriteFile twice on the same path leaves three lines: the header and the two rows from the second call. With append set to true and no file at the path, the first call writes the header and two rows (three lines). The second call sees a non-empty file, skips the header, and adds two more row lines, for five lines with a single header. With the old constructor, both calls still give three lines, exactly as now.

Some edge cases remain. The writer does not check that the existing header matches the current table's columns, so appending a table with a different shape gives a mixed file. That is the caller's responsibility, and I will say so in the comment rather than parse the existing file. A file that does not end with a line break would have the first appended row joined onto its last line. Files produced by this class always end with WriteLine, so appending to its own output is safe, but hand-made files may not be. Encoding is unchanged: the StreamWriter constructor used is the same two-argument form, only with the flag now coming from the field.

The class's leading comment currently states that WriteFile overwrites any existing file. That becomes false in append mode, so I rewrite it to describe both modes and the header rule. I also put a short comment on the new constructor and on the header decision.

For tests, I would pin down four things. The old constructor still truncates an existing file. Append mode on a missing path produces header plus rows. Append mode on an empty existing file also produces a header. Two successive appends yield exactly one header line followed by all rows in call order. A further case: append mode on an existing file that already has unrelated content leaves that content intact at the top.

@@ -1,7 +1,10 @@
 /*
  * Writes a DataTable to a delimited text file: a header line of formatted column names, then one
- * line per row, with fields joined by the given separator character. WriteFile overwrites any
- * existing file at the path.
+ * line per row, with fields joined by the given separator character. By default WriteFile
+ * overwrites any existing file at the path. In append mode the rows are added to the end of the
+ * existing file instead, and the header line is written only when the file does not exist yet or
+ * is empty, so repeated appends produce a single header. Appending does not check that the
+ * existing header matches the table's columns; keeping them consistent is up to the caller.
  */
 using System;
 using System.Text;
@@ -13,21 +16,38 @@
     private DataTable _Rows;
     private char _Separator;
     private string _FilePath;
+    private bool _Append;
 
     public TableWriter(DataTable rows, char separator, string filePath)
+        : this(rows, separator, filePath, false)
+    {
+    }
+
+    // When append is true, WriteFile adds rows to the end of an existing file instead of
+    // replacing it.
+    public TableWriter(DataTable rows, char separator, string filePath, bool append)
     {
         _Rows = rows;
         _Separator = separator;
         _FilePath = filePath;
+        _Append = append;
     }
 
     public void WriteFile()
     {
         string columnNames = GetHeader();
 
-        using (StreamWriter sw = new StreamWriter(_FilePath, false))
+        // The header is skipped only when appending to a file that already has content; a
+        // missing or empty file still gets one. This must be decided before the stream is
+        // opened, because opening in append mode creates a missing file.
+        bool writeHeader = !_Append || !File.Exists(_FilePath) || new FileInfo(_FilePath).Length == 0;
+
+        using (StreamWriter sw = new StreamWriter(_FilePath, _Append))
         {
-            sw.WriteLine(columnNames);
+            if (writeHeader)
+            {
+                sw.WriteLine(columnNames);
+            }
             foreach (DataRow row in _Rows.Rows)
             {
                 string tmpRow = string.Empty;
